The consecutive-day counter saved under the days-count key grows without limit: every claimed day in a row adds one, forever. Games usually hand out rewards from a fixed cycle, such as a seven-day calendar, so once a player's streak passes the last entry the bonus UI has no sensible reward to show for that day. I would like a game to be able to set a cycle length so the counter starts again at 1 after the last day. Games that set nothing should keep today's unlimited counting.

At startup, Awake compares today with the stored date. When exactly one day has passed and the claimed flag is 1, it runs bonusDays++ and opens the bonus. A gap of more than a day resets the counter to 1. On the same day the stored value is saved back unchanged. Nothing caps the counter. The bonus UI reads the counter straight from PlayerPrefs to decide which day's reward to show, so a streak that outlasts the reward table produces a day number the game has no reward for.

The fix is a cycle length that a game can choose, with 0 meaning "no cycle". I make it a public static int, bonusCycleDays, defaulting to 0. I considered an instance field that the inspector could show, but the component is also added from code with AddComponent. In that case Awake runs during the AddComponent call, before any caller could set an instance field, so the setting would be ignored. A static field can be set before the component exists, and it matches isDailyBonusAvaliable, which is already static and is how the rest of the program talks to this class.

I do the wrap in one place, just before the values are written back to PlayerPrefs. I do not change the increment itself. At that point every branch of the date comparison has already settled bonusDays, so one call covers all of them. The call runs after a normal increment, after the reset to 1 (which it leaves alone), and on a same-day restart. The same-day case matters: a player whose stored counter is already past a newly introduced cycle length is brought into range the next time the game starts, so the UI is never handed an out-of-range day. The first-launch branch writes 1 directly and needs no wrap.

The helper is a small private static method, WrapBonusDay. It returns the day unchanged when the cycle length is 0 or less, or when the day is already within range. Otherwise it returns ((day - 1) % bonusCycleDays) + 1, so the days count 1..N rather than 0..N-1. Because the modulo is used instead of a simple "reset to 1 when above N", a stored counter of 10 with a cycle of 7 lands on day 3 instead of collapsing to day 1. That keeps the player's position in the cycle where the arithmetic says it should be.

Two examples. Take the current lines with a stored counter of 7, flag 1 and yesterday's date: the counter becomes 8 and 8 is saved. With bonusCycleDays set to 7 the increment still gives 8, the wrap turns it into 1, and 1 is saved. The bonus opens and the flag resets exactly as before. With bonusCycleDays left at 0, the same input saves 8, unchanged from today. As a second case, take a same-day restart with a stored counter of 10 and a cycle of 7: today 10 is saved back, and with the change 3 is saved.

Edge cases. A cycle of 1 makes every day day 1, which is harmless. A counter of 0 can come from the date key with the counter missing, because GetInt returns 0 and 0 is below any positive cycle, so the helper leaves it as it is. Negative cycle lengths behave like 0, so a misconfiguration falls back to the old behaviour instead of dividing by a negative number or by zero.

The explanatory comment on the one-day branch gives the example "counter 3 becomes 4". That stays correct when there is no cycle, but it should also say what happens at the end of a cycle, so I extend it. The comment above the save lines also gains a sentence about the wrap. The names that callers use, isDailyBonusAvaliable, _dailyBonusDaysCount and i_DailyBonusClaimedState, are untouched. The stored format is still a plain int under the same key.

Tests should pin three things. First, with a cycle of 7, a stored 7, flag 1 and yesterday's date must save 1 and open the bonus. Second, with the default of 0, the same input must save 8. Third, a same-day restart with a stored 10 and a cycle of 7 must save 3 while leaving the flag alone. Since the field is static, tests must reset it to 0 afterwards so it does not leak into other cases.

@@ -13,6 +13,11 @@
     static string _dailyBonusClaimed = "IsDailyBonusClaimed";
 
     public static bool isDailyBonusAvaliable = false;
+
+    // Length of the reward cycle in days. When the consecutive-day counter goes past this value
+    // it starts again at 1. Zero or less keeps the counter growing without a limit. Set it before
+    // the component is added, because Awake runs as soon as it is.
+    public static int bonusCycleDays = 0;
 
     public static int i_DailyBonusClaimedState
     {
@@ -32,7 +37,8 @@
 
             var bonusDays = PlayerPrefs.GetInt(_dailyBonusDaysCount);
             // Example: the saved day is N, today is N+1, the flag is 1 and the counter is 3; the
-            // counter becomes 4, the bonus opens and the flag goes back to 0.
+            // counter becomes 4, the bonus opens and the flag goes back to 0. With bonusCycleDays
+            // set to 3 the counter would instead start again at 1 when it is saved below.
             if (timeDiff.TotalDays == 1 && i_DailyBonusClaimedState == 1)
             {
                 bonusDays++;
@@ -60,6 +66,10 @@
 
             // Today's date is saved on every launch, so the next comparison is against the latest
             // launch. A one-day gap with the flag still 0 falls to the reset branch above.
+            // The counter is kept inside the reward cycle, whichever branch set it; this also
+            // brings an older stored counter into range when a cycle length is introduced.
+            bonusDays = WrapBonusDay(bonusDays);
+
             PlayerPrefs.SetString(_dailyBonusStrin, currentDate.ToString());
             PlayerPrefs.SetInt(_dailyBonusDaysCount, bonusDays);
         }
@@ -73,4 +83,15 @@
             i_DailyBonusClaimedState = 0;			
         }
     }
+
+    // Maps a consecutive-day count onto the reward cycle, counting days from 1. Returns the
+    // count unchanged when no cycle is set or the count is already inside it.
+    static int WrapBonusDay(int day)
+    {
+        if (bonusCycleDays <= 0 || day <= bonusCycleDays)
+        {
+            return day;
+        }
+        return ((day - 1) % bonusCycleDays) + 1;
+    }
 }
